The admin list of album pictures shows title, thumbnail, status, sort order, counters and update details, but nothing about how large a picture is. An editor looking for undersized or oversized pictures cannot tell from the list or from the spreadsheet export.

Show each picture's dimensions and its file size in both the list and the Excel download. Dimensions should read like 800×600. Where a value has not been recorded, the cell should stay blank rather than show a zero. The new columns should come after the existing ones, so that spreadsheet columns people already rely on keep their positions.

The list and the export both hang off two parallel strings. ListHead holds eleven captions, from Id to 更新人, and ListHeadEn holds eleven field names paired with them by position. None of them concerns the size of the picture, so neither output says anything about it, even though T_CmsImgItem has F_Width, F_Height and F_FileSize. For a screen whose whole subject is pictures that is a real gap: a thumbnail says nothing about whether the image behind it is large enough to use.

Adding captions alone is not enough. The comment above ListHead says that cells are written only when their caption is found by substring search, and that the cell order and the Excel indexes must follow the captions. So each new caption needs a matching name in ListHeadEn, a cell in the HTML row and a cell in the sheet. If one of these is forgotten, the headers and the data drift apart. The captions I pick, 尺寸 and 文件大小, do not occur inside any existing caption, nor does either contain one, so the substring checks stay unambiguous.

I put both columns at the end, after 更新人. Next to 图片 they might read more naturally, but every later export index would then shift, and anyone who processes the download by column position would get different data. At the end, 更新人 stays at index 10, and the new values take 11 and 12. In the HTML table the new cells go after the updater cell and before the block that builds the action links, so the links remain the last cell of the row. The two comments that spell out the index range have to follow, because they would otherwise be false.

Width and height share one column, since a pair such as 800×600 is how people read dimensions and the table is already wide. The cost is that one caption can only be paired with one field name, and I pair it with F_Width. That name is probably what the header uses for sorting, in which case clicking 尺寸 orders by width alone. That seems acceptable, but it should be checked that the ordering code accepts F_Width and F_FileSize like the other names.

The text for both columns comes from two small private helpers used by the table and the export alike. The two outputs already differ for the updater, where the table shows a name and the sheet holds F_UpdateUserId, and I do not want another such split. Being private, the helpers also do not become reachable controller actions.

Take a record with width 800.00, height 600.00 and file size 245.50. Today its row ends with the updater followed by the links, and its sheet row ends at index 10. With the new columns the table shows 800×600 and 245.5 before the links, and the sheet has the same two texts at 11 and 12. The format drops trailing zeros and keeps at most four decimals. Now take width 1200, height 0 and file size 0: both cells are blank, because half a dimension is no more useful than none and a zero most likely means nobody filled it in.

I print the file size as the stored number, without a unit. Nothing in these lines says which unit F_FileSize is kept in, and a guessed KB would be worse than none. If the unit is settled elsewhere, it can go into the caption later. The output contains only digits, a decimal separator and the × sign, so it needs none of the HTML encoding that the updater name gets.

A test should pin down that ListHead and ListHeadEn split into the same number of entries, now thirteen, and that a row has its size cells between the updater and the links. For the export it should check that index 10 still holds the updater id while 11 and 12 hold the new texts. The blank cases deserve their own checks: only one of width and height set, and a file size of zero.

@@ -48,14 +48,35 @@
         /// <summary>
         /// Column captions, in display order. Cells are written only when their caption is found by
         /// substring search, so captions can't be reordered without also changing the cell order in
-        /// List_Data and the hard-coded Excel column indexes 0–10 in List_Excel.
+        /// List_Data and the hard-coded Excel column indexes 0–12 in List_Excel.
         /// </summary>
-        public string ListHead = "Id#标题#图片#状态#排序#浏览#留言#点赞#差评#更新日期#更新人";
+        public string ListHead = "Id#标题#图片#状态#排序#浏览#留言#点赞#差评#更新日期#更新人#尺寸#文件大小";
         /// <summary>
         /// Field names paired by position with ListHead. Both are split on '#' and passed together
         /// to PageUtils.TableHeader, so both must keep the same number of entries.
         /// </summary>
-        public string ListHeadEn = "F_Id#F_Name#F_Img#F_MarkStatus#F_SortOrder#F_ViewNum#F_GuestBookNum#F_GoodNum#F_BadNum#F_UpdateDate#F_UpdateUserId";
+        public string ListHeadEn = "F_Id#F_Name#F_Img#F_MarkStatus#F_SortOrder#F_ViewNum#F_GuestBookNum#F_GoodNum#F_BadNum#F_UpdateDate#F_UpdateUserId#F_Width#F_FileSize";
+
+        /// <summary>
+        /// Text of the 尺寸 column, e.g. "800×600". Empty unless width and height are both above 0.
+        /// </summary>
+        private static string GetSizeText(T_CmsImgItem model)
+        {
+            if (model.F_Width > 0 && model.F_Height > 0)
+            {
+                return string.Format("{0:0.####}×{1:0.####}", model.F_Width, model.F_Height);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Text of the 文件大小 column: the stored number without a unit, empty when not above 0.
+        /// </summary>
+        private static string GetFileSizeText(T_CmsImgItem model)
+        {
+            return model.F_FileSize > 0 ? string.Format("{0:0.####}", model.F_FileSize) : "";
+        }
+
         #region 列表页面
         [AdminAuthorize(ModuleSign = "CmsImgItem_List", HasAttribute = false)]
         public ActionResult List()
@@ -332,6 +353,16 @@
                     // name is shown, HTML-encoded.
                     strHtmlInfo += WebAction.GetTableTdInfo((models[iRow].T_UpdateUser == null) ? "" : HttpUtility.HtmlEncode(StringExpand.DefaultIsNullOrEmpty(models[iRow].T_UpdateUser.F_Name, "")), "", "", "", -1);
                 }
+                //输出图片尺寸
+                if (ListHead.IndexOf("尺寸") >= 0)
+                {
+                    strHtmlInfo += WebAction.GetTableTdInfo(GetSizeText(models[iRow]), "", "", "", 120);
+                }
+                //输出文件大小
+                if (ListHead.IndexOf("文件大小") >= 0)
+                {
+                    strHtmlInfo += WebAction.GetTableTdInfo(GetFileSizeText(models[iRow]), "", "", "", 80);
+                }
                 #endregion
                 #region 操作权限确认，输出信息
                 string strActionDel = "";
@@ -422,7 +453,7 @@
                 ws.Rows[i + startrows].Style.VerticalAlignment = VerticalAlignmentStyle.Center;
  
                 // Column indexes are hard-coded: Id 0, 标题 1, 图片 2, 状态 3, 排序 4, 浏览 5, 留言 6, 点赞 7,
-                // 差评 8, 更新日期 9, 更新人 10. They must follow the ListHead order.
+                // 差评 8, 更新日期 9, 更新人 10, 尺寸 11, 文件大小 12. They must follow the ListHead order.
                 if (ListHead.IndexOf("Id") >= 0)
                 {
                     ws.Cells[i + startrows, 0].Value = (models[i].F_Id == null ? "" : models[i].F_Id.ToString());
@@ -476,6 +507,14 @@
                     // The updater is exported as a user id, not the user name shown in the HTML
                     // list.
                     ws.Cells[i + startrows, 10].Value = (models[i].F_UpdateUserId == null ? "" : models[i].F_UpdateUserId.ToString());
+                }
+                if (ListHead.IndexOf("尺寸") >= 0)
+                {
+                    ws.Cells[i + startrows, 11].Value = GetSizeText(models[i]);
+                }
+                if (ListHead.IndexOf("文件大小") >= 0)
+                {
+                    ws.Cells[i + startrows, 12].Value = GetFileSizeText(models[i]);
                 }
             }
             // The workbook is saved to the temp file, read back into memory and deleted before the
